The block's setup code and its cell queries each spell out the same steps twice. The cells and the non-start checkpoint markers are built from the cube prefab with the same instantiate, name, parent, reset, position and material sequence. The start-point and marker offset along the normal is computed in two places. The current and solved cell lists are filled with the same clear, collect and sort routine. The copies can drift apart when one of them changes, so each shared step should be written once. What the block builds and returns must stay exactly the same.

Building a block creates two kinds of cube from `LevelManager.Instance.cubePrefab`: one per saved cell under the "Cells" child, and one per checkpoint marker other than the start point, directly under the block. Both loops instantiate the prefab, give it a name, set its parent, call `ResetTransform`, set `localPosition` and assign `LevelManager.BlockMaterial` to the `MeshRenderer`. Only the extra steps differ. Cells get the "Blocks" layer and a `BoxCollider` if the prefab has none. Markers get a 0.6 scale and a rotation from `Vector3.up` to the normal. Anyone changing how a block cube looks, for example its material or how it is reset, has to find and edit both copies. Nothing ties them together.

I want a private static factory that takes a name, a parent and a local position. It performs the shared steps in the same order as today and returns the `GameObject`. Each loop then calls it and applies only its own extras. The factory can be static because `Initialize` is static and already calls `Instantiate` from that context. In the cell loop, `cell` is an `IntVec3` that is assigned straight to `localPosition` today, so passing it as the `Vector3` parameter relies on the same implicit conversion.

The order of the shared steps matters. The marker's scale and rotation must be set after `ResetTransform`, or the reset would clear them. The factory resets before it returns, so the marker's extra lines still run after the reset. The cell's layer was set before parenting in the old code. The layer is independent of the transform, so setting it after the factory returns produces the same object. The material assignment moves before the marker's scale and rotation, which has no effect on the result.

The checkpoint loop also computes `(Vector3) checkpoint.normal * 0.8f` twice: once for the start point's local position and once for the marker's. The marker comment puts the marker 0.8 out along the normal, the same placement the start point gets. I compute that vector once at the top of each iteration and use it on both branches. The `continue` for id 0 and the `Checkpoints` entry built before it stay as they are.

The two cell queries have the same problem on a smaller scale. `GetCellPositions` and `GetValidCellPositions` both clear the caller's list, loop over `localCells`, add one mapped position per cell, and sort with `CompareCells`. The only difference is the mapping. The current pose uses `new IntVec3(transform.localPosition + transform.localRotation * c)`. The solved pose uses `pivot + c`. The solver and the tests compare these two lists element by element, so the guarantee that both are sorted the same way is what makes them comparable. I would rather that guarantee live in one place than rely on two loops ending in the same call.

I considered a single helper taking an offset and a rotation, with the solved pose passing the pivot and the identity rotation. That would send the integer arithmetic `pivot + c` through float math and the `IntVec3(Vector3)` constructor. The result is probably identical, but I cannot show that from here. Instead, each method keeps its exact expression inside a LINQ `Select` over `localCells`. A small static helper then clears the list, appends the sequence with `AddRange` and sorts with `CompareCells`. `System.Linq` and `IEnumerable<T>` are already imported, so no new using directive is needed. In `GetCellPositions` I read `transform.localPosition` and `transform.localRotation` into locals before building the sequence, so the lambda does not go back to the transform for every cell. The values are the same either way.

The lazy sequence is enumerated inside the helper after `positions.Clear()`. That is safe because the sequence reads `localCells`, which is private and cannot be the caller's list. The `ref` parameter stays on both public methods, and the caller's list object is cleared and refilled as before, so the solver and both test suites compile and receive the same lists.

Take a block at local position (2, 0, 0) in the block parent, turned 90° about y, with `localCells` of (0, 0, 0) and (1, 0, 0). Today `GetCellPositions` yields (2, 0, 0) and (2, 0, -1), and after sorting by x, then y, then z the order is (2, 0, -1), (2, 0, 0). The new path maps the same cells with the same expression and sorts with the same comparer, so it gives the same two entries in the same order. With the pivot at (2, 0, 0), `GetValidCellPositions` gives (2, 0, 0) and (3, 0, 0) both before and after. A block whose saved cells are (0, 0, 0) and (0, 1, 0) still gets two children named "Cell" at those local positions, on the "Blocks" layer and with the block material. A checkpoint with normal (0, 1, 0) and id 2 still gets a 0.6 "Checkpoint" cube at (0, 0.8, 0) with no rotation, because `FromToRotation` of up to up is the identity.

Existing tests should already cover this. The rules and final-level tests compare `GetCellPositions` with `GetValidCellPositions` after moves, so they pin down that both lists keep the same frame and order. A construction test should check that a built block's cells and markers keep their names, parents, layer, scale and material. That would catch any divergence in the factory, such as a reordered reset that wipes the marker scale.

The doc comment on `GetValidCellPositions` still claims the same frame and order as `GetCellPositions`, and it remains true. The marker comment in the checkpoint loop also remains accurate and stays next to the marker code it describes. Both new helpers are private, so no caller sees a new name.

@@ -64,13 +64,8 @@
         cellsParent.ResetTransform();
         int blocksLayer = LayerMask.NameToLayer("Blocks");
         foreach (IntVec3 cell in serializableBlock.cells) {
-            var cellObj = Instantiate(LevelManager.Instance.cubePrefab);
-            cellObj.name = "Cell";
+            var cellObj = CreateCube("Cell", cellsParent, cell);
             cellObj.layer = blocksLayer;
-            cellObj.transform.parent = cellsParent;
-            cellObj.transform.ResetTransform();
-            cellObj.transform.localPosition = cell;
-            cellObj.GetComponent<MeshRenderer>().sharedMaterial = LevelManager.BlockMaterial;
             if (cellObj.GetComponent<BoxCollider>() == null) cellObj.AddComponent<BoxCollider>();
             block.cells.Add(cellObj.transform);
         }
@@ -83,20 +78,16 @@
                 normal = checkpoint.normal,
                 id = checkpoint.id
             });
+            Vector3 markerPosition = (Vector3) checkpoint.normal * 0.8f;
             if (checkpoint.id == 0) {
                 var startPoint = Instantiate(LevelManager.Instance.startPointPrefab, blockObj.transform);
-                startPoint.transform.localPosition = (Vector3) checkpoint.normal * 0.8f;
+                startPoint.transform.localPosition = markerPosition;
                 continue;
             }
             // Same marker as in the editor: a 0.6 cube 0.8 out along the normal, resting on the face.
-            var marker = Instantiate(LevelManager.Instance.cubePrefab);
-            marker.name = "Checkpoint";
-            marker.transform.parent = blockObj.transform;
-            marker.transform.ResetTransform();
-            marker.transform.localPosition = (Vector3) checkpoint.normal * 0.8f;
+            var marker = CreateCube("Checkpoint", blockObj.transform, markerPosition);
             marker.transform.localScale = Vector3.one * 0.6f;
             marker.transform.localRotation = Quaternion.FromToRotation(Vector3.up, checkpoint.normal);
-            marker.GetComponent<MeshRenderer>().sharedMaterial = LevelManager.BlockMaterial;
             block.checkpointMarkers.Add(marker);
         }
 
@@ -116,6 +107,21 @@
         return block;
     }
 
+    /// <summary>
+    /// Instantiates the cube prefab as a child of <paramref name="parent" /> at
+    /// <paramref name="localPosition" /> with the block material: the shape shared by cells and
+    /// checkpoint markers.
+    /// </summary>
+    private static GameObject CreateCube(string name, Transform parent, Vector3 localPosition) {
+        var cube = Instantiate(LevelManager.Instance.cubePrefab);
+        cube.name = name;
+        cube.transform.parent = parent;
+        cube.transform.ResetTransform();
+        cube.transform.localPosition = localPosition;
+        cube.GetComponent<MeshRenderer>().sharedMaterial = LevelManager.BlockMaterial;
+        return cube;
+    }
+
     public List<Axis> GetAxes() {
         return axes;
     }
@@ -132,11 +138,9 @@
     /// whichever way the block was turned to reach it.
     /// </summary>
     public void GetCellPositions(ref List<IntVec3> positions) {
-        positions.Clear();
-        for (int i = 0; i < localCells.Count; i++) {
-            positions.Add(new IntVec3(transform.localPosition + transform.localRotation * localCells[i]));
-        }
-        positions.Sort(CompareCells);
+        Vector3 offset = transform.localPosition;
+        Quaternion rotation = transform.localRotation;
+        FillSorted(positions, localCells.Select(c => new IntVec3(offset + rotation * c)));
     }
 
     /// <summary>
@@ -144,10 +148,16 @@
     /// GetCellPositions.
     /// </summary>
     public void GetValidCellPositions(ref List<IntVec3> positions) {
+        FillSorted(positions, localCells.Select(c => pivot + c));
+    }
+
+    /// <summary>
+    /// Replaces the contents of <paramref name="positions" /> with <paramref name="cellsInPlace" />
+    /// sorted by CompareCells, so both cell queries share one order.
+    /// </summary>
+    private static void FillSorted(List<IntVec3> positions, IEnumerable<IntVec3> cellsInPlace) {
         positions.Clear();
-        for (int i = 0; i < localCells.Count; i++) {
-            positions.Add(pivot + localCells[i]);
-        }
+        positions.AddRange(cellsInPlace);
         positions.Sort(CompareCells);
     }
 
